With the root package policy, every new artifact goes into a single document named after the first segment of its package. A large top-level package such as "loan" therefore ends up as one huge, heavily contended document. Let whoever creates the policy choose how many leading package levels name the document, still directly under the root path. Reject a level count below one. Policies created with only a default name must keep producing today's file names.

The policy normalizes the artifact's package, turns its dots into the driver separator, and cuts the result at the first separator. Whatever lies deeper is ignored when the file is named, so "loan.pricing.rates" and "loan.approval" both land in "loan.docx". That is a sensible default, but the cut is fixed at one level. A team that keeps everything beneath one top-level package gets a single document for all of it, and nothing on this policy lets them split it.

I make the number of leading levels a property of the policy instance, passed through a second constructor. The existing one-argument constructor delegates to it with 1, so code that builds the policy from a default name compiles and behaves as before. I prefer this to a separate policy class, because the rule is the same one with a different cut point, and a new class would need its own serialization name. Whatever saves and restores policies by "RootPackages" probably knows nothing of the level count, so a restored policy most likely goes back to one level; that needs checking before the option is offered in a user interface. I leave the serialization name alone.

Documents must stay directly under RootPath, so a multi-level name cannot carry the driver separator, or it would read as a folder path. After cutting I therefore turn separators back into dots. A dotted name mirrors how the package is written and keeps "loan" distinct from "loan.pricing". With one level the cut piece holds no separator, so that last replacement does nothing and the file name is what it is now.

Take a driver whose separator is "/" and the normalized package "loan.pricing.rates". The present lines build "loan/pricing/rates", find the separator at index 4 and give "loan" plus the suffix, that is "loan.docx". With two levels the search goes on from just past index 4, finds the next separator at index 12, cuts "loan/pricing" and yields "loan.pricing.docx", or "loan.pricing.xlsx" for a decision table. With one level the loop body never runs and the result is still "loan.docx".

A package shallower than the requested count needs no special case: once the search returns -1 the loop stops and the whole package names the document, so "loan" with two levels is still "loan.docx". An artifact with no package keeps using the normalized default name, whatever the count. A count of zero or less has no meaning here, since it would leave no segment to name the file, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as one. The descriptor still receives the full package as its default package, and the two comments that speak of a single segment have to be reworded to match.

Tests should pin the one-argument constructor against "loan", "loan.pricing.rates" and an empty package, so the default cannot drift. For two levels they should cover a package shallower than, equal to and deeper than the count, check that the container path remains RootPath, and check that the default package stays complete. A separator longer than one character is worth a case too, because the search advances by the separator's length. Finally, a count of 0 should throw.

@@ -13,12 +13,28 @@
         /// </summary>
         public const string SerializationName = "RootPackages";
 
+        // The number of leading package levels that name a document.
+        private readonly int _packageDepth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TeamServerDocumentNewArtifactInRootPackagePolicy"/> class.
         /// </summary>
         /// <param name="defaultName">The default artifact name.</param>
         [CLSCompliant(false)]
-        public TeamServerDocumentNewArtifactInRootPackagePolicy(string defaultName) : base(defaultName) {
+        public TeamServerDocumentNewArtifactInRootPackagePolicy(string defaultName) : this(defaultName, 1) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TeamServerDocumentNewArtifactInRootPackagePolicy"/> class.
+        /// </summary>
+        /// <param name="defaultName">The default artifact name.</param>
+        /// <param name="packageDepth">The number of leading package levels that name a document, at least 1.</param>
+        [CLSCompliant(false)]
+        public TeamServerDocumentNewArtifactInRootPackagePolicy(string defaultName, int packageDepth) : base(defaultName) {
+            if (packageDepth < 1) {
+                throw new ArgumentOutOfRangeException("packageDepth");
+            }
+            _packageDepth = packageDepth;
         }
 
         /// <summary>
@@ -34,9 +50,10 @@
         /// <param name="driver">The driver used to compute the artifact file.</param>
         /// <returns>The container name.</returns>
         public override RuleArtifactContainerDescriptor ComputeArtifactContainerDescriptor(RuleArtifactDescriptor descriptor, IRepositoryDriver driver) {
-            // One document per top-level package, always directly under RootPath. Example: a
-            // normalized package "loan.pricing.rates" gives "loan.docx", or "loan.xlsx" for a
-            // decision table, so all its subpackages share that document.
+            // One document per package prefix of at most _packageDepth levels, always directly
+            // under RootPath. Example: a normalized package "loan.pricing.rates" gives "loan.docx"
+            // for one level and "loan.pricing.docx" for two, or the same names with ".xlsx" for a
+            // decision table. Deeper subpackages share that document.
             RuleArtifactContainerType type;
             string suffix = GetSuffix(descriptor, out type);
             string fileName;
@@ -44,12 +61,18 @@
             if (string.IsNullOrEmpty(package)) {
                 fileName = driver.NormalizeDocumentName(_defaultName) + suffix;
             } else {
-                string subpackage = package.Replace(".", driver.Separator);
-                int index = subpackage.IndexOf(driver.Separator);
-                fileName = (index != -1 ? subpackage.Substring(0, index) : subpackage) + suffix;
+                string separator = driver.Separator;
+                string subpackage = package.Replace(".", separator);
+                int index = subpackage.IndexOf(separator);
+                for (int depth = 1; depth < _packageDepth && index != -1; depth++) {
+                    index = subpackage.IndexOf(separator, index + separator.Length);
+                }
+                string prefix = index != -1 ? subpackage.Substring(0, index) : subpackage;
+                // Back to dots, so that the name is not taken for a path below RootPath.
+                fileName = prefix.Replace(separator, ".") + suffix;
             }
-            // The full package is kept as the default package even though only its first segment
-            // names the file.
+            // The full package is kept as the default package even though only its leading levels
+            // name the file.
             return new RuleArtifactContainerDescriptor(driver.RootPath, fileName, type, descriptor.Package);
         }
     }
